In the desert scene, the building and both sand hills get their height as a nudge from a default set elsewhere, so a misplaced piece can't be explained from this code. Debug builds should report each nudged piece's type, final position and default height, leaving the layout unchanged.

The DesertBuilding block subtracts 8 from vLocation.Y and the two SandHills blocks each add 17, while X is assigned outright: -250, -900 and -100. The Y figures are therefore only half of the story. The other half is whatever the constructor left there, and once the compound assignment runs, that starting value is gone. If a default moves, these pieces move with it, and nothing here says so.

I want the default and the final value side by side, so I read Y just before each shift and report after X is set. Deriving the default afterwards would mean passing the shift as a second literal, and the two copies of 8 or 17 could drift apart. One small private helper keeps the wording the same for all three pieces. I limit this to the pieces with a relative shift, because that is where the source hides the result; the piece placed at X 780, for instance, has its X spelled out. The type is passed explicitly, since I would otherwise have to assume that the piece exposes it.

Suppose the DesertBuilding constructor gives Y 200. Today the piece ends at X -250, Y 192 and nothing is written. With the report, it ends at the same place and the debug output reads "SetUpDesert: DesertBuilding at X=-250, Y=192 (default Y=200)". With a SandHills default of 150, both hills end at Y 167, and their two lines differ only in X, -900 and -100, which also tells them apart.

Debug.WriteLine is compiled out when DEBUG is not defined, so a release build writes nothing and only keeps a harmless read of Y and a call to an empty helper for each of the three pieces. CheckForPresetEnvironment calls SetUpDesert with just the ref argument, and that signature stays. A test should pin down that the three pieces keep their positions and order, and that a debug listener receives exactly three lines per call, each with a default taken before the shift. The local has to be refreshed for the second hill too, otherwise its line would only be right by luck.

@@ -37,21 +37,27 @@
                        beachenvironment.BeachLayerOne.layeronepieces.Add(findPiece);
 
                        findPiece = new BeachBGLayerOnePiece(BeachLayerOneObjecttype.DesertBuilding);
+                       float defaultY = findPiece.vLocation.Y;
                        // Y ends 8 less than the DesertBuilding default, and X becomes -250.
                        findPiece.vLocation.Y -= 8;
                        findPiece.vLocation.X = - 250;
+                       LogShiftedPiece(BeachLayerOneObjecttype.DesertBuilding, findPiece, defaultY);
                        beachenvironment.BeachLayerOne.layeronepieces.Add(findPiece);
 
                        findPiece = new BeachBGLayerOnePiece(BeachLayerOneObjecttype.SandHills);
+                       defaultY = findPiece.vLocation.Y;
                        // Both SandHills pieces get the same Y shift of 17. Only X differs: -900
                        // here and -100 below, 800 apart.
                        findPiece.vLocation.Y += 17;
                        findPiece.vLocation.X = -900;
+                       LogShiftedPiece(BeachLayerOneObjecttype.SandHills, findPiece, defaultY);
                        beachenvironment.BeachLayerOne.layeronepieces.Add(findPiece);
 
                        findPiece = new BeachBGLayerOnePiece(BeachLayerOneObjecttype.SandHills);
+                       defaultY = findPiece.vLocation.Y;
                        findPiece.vLocation.Y += 17;
                        findPiece.vLocation.X = -100;
+                       LogShiftedPiece(BeachLayerOneObjecttype.SandHills, findPiece, defaultY);
                        beachenvironment.BeachLayerOne.layeronepieces.Add(findPiece);
 
                        findPiece = new BeachBGLayerOnePiece(BeachLayerOneObjecttype.CoconutTree01);
@@ -74,5 +80,16 @@
                        findPiece.vLocation.X = 780;
                        beachenvironment.BeachLayerOne.layeronepieces.Add(findPiece);
         }
+
+        /// <summary>
+        /// Writes one Y-shifted piece to the debug output: its type, where it ended up, and the
+        /// Y its constructor gave it. Writes nothing unless DEBUG is defined.
+        /// </summary>
+        private static void LogShiftedPiece(BeachLayerOneObjecttype pieceType, BeachBGLayerOnePiece piece, float defaultY)
+        {
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "SetUpDesert: {0} at X={1}, Y={2} (default Y={3})",
+                pieceType, piece.vLocation.X, piece.vLocation.Y, defaultY));
+        }
     }
 }
